When a design from another project becomes active, its project's share tree is activated, but the container keeps whatever tree it held before unless a full refresh is requested. Callers need a way to ask for the project's share tree to be on screen without paying for a rebuild. Leave the container alone if that tree is already showing, and keep existing calls behaving as they do.

Today one flag carries two meanings. `_refreshShareTree` makes the activator build a new share tree, and it is also the only condition under which `ShareTreeContainer` gets its controls replaced. Without it, `Do` still calls `Activate` on the project's share tree, but nothing here puts that tree's `TreeGui` into the container. Activating and showing can therefore drift apart, and the only cure this class offers is a rebuild that may not be needed.

Take a container holding the GUI of project A, and a design in project B whose share tree already exists. With refresh false, B's tree is activated while A's GUI stays in the container. With refresh true, B's GUI appears, but only after its tree has been built again. I want a third choice: with refresh false and a new show flag true, the container holds one control that is not B's GUI, so it is cleared, B's existing GUI is added, and then B's tree is activated. The same flag covers a share tree that has just been built because it was missing, which otherwise also never reaches the container from here.

I add the flag as a last constructor parameter, `showShareTree`, defaulting to false. Showing the tree on every activation would be simpler, but it would change results for callers that pass false for refresh today, as `AboveApp` does, and they may well manage the container themselves. Those calls still compile, and with the default the placement condition comes down to the one used now. Loosening the meaning of refresh is no better, since a caller who asks for a refresh wants the new tree.

When only showing is asked for, I check first whether the container already holds exactly this GUI. Repeated activation of designs in one project is probably common, and clearing and re-adding the same control each time would cost layout work and could flicker or lose focus. The check wants a count of one as well as containment, because a container with this GUI plus something else is not in the state a refresh would leave. Refresh skips the check and replaces the controls unconditionally, as now. `Controls.Clear` detaches controls without disposing them, so a GUI swapped out for another project's can be put back later. The null test on the share tree now comes first, so the check never reads `TreeGui` from a missing tree.

The comment above the placement block says the container is rebuilt only on refresh, which stops being true, so it has to be reworded, and the header should mention the new case. Tests should pin down four things: both flags false leaves the container's controls untouched; show alone swaps in the existing GUI without building a new tree; show with the GUI already alone in the container changes nothing; and refresh replaces the controls whatever the show flag says.

@@ -2,7 +2,8 @@
  * Makes sure a design has its object tree and its project has a share tree, then activates the
  * share tree for that design. The object tree is built only when missing. The share tree is built
  * when missing or when the refresh flag is set; on refresh, the container's controls are replaced
- * with the new tree's GUI.
+ * with the new tree's GUI. With the show flag set, the container is also switched to the project's
+ * share tree when it does not show that tree yet, without building the tree again.
  */
 using System.Collections.Concurrent;
 using System.Windows.Forms;
@@ -32,13 +33,18 @@
         readonly ICircuitDesign _icd;
         readonly CacheProjectManager _cpm;
         bool _refreshShareTree = false;
+        bool _showShareTree = false;
 
-        public ShareTreeActivator(AboveApp app, ICircuitDesign icd, CacheProjectManager cpm, bool refreshShareTree = false)
+        // refreshShareTree builds the share tree anew and puts its GUI in the container.
+        // showShareTree only makes sure the container shows the share tree of the design's project.
+        public ShareTreeActivator(AboveApp app, ICircuitDesign icd, CacheProjectManager cpm,
+            bool refreshShareTree = false, bool showShareTree = false)
         {
             _app = app;
             _icd = icd;
             _cpm = cpm;
             _refreshShareTree = refreshShareTree;
+            _showShareTree = showShareTree;
         }
 
         public bool Do()
@@ -56,9 +62,10 @@
                 _icd.Project.ShareTree = TreeFactory.CreateShareTree(_icd.Project, _app.Guis.ShareTreeImgList, _cpm);
             }
 
-            // The container is rebuilt only on refresh, so a share tree that already existed keeps
-            // its current GUI in place.
-            if (_refreshShareTree && _icd.Project.ShareTree != null)
+            // The container is rebuilt on refresh, or when showing is asked for and it holds
+            // anything other than this project's tree. In all other cases its controls stay.
+            if (_icd.Project.ShareTree != null
+                && (_refreshShareTree || (_showShareTree && !IsShareTreeShown())))
             {
                 _app.Guis.ShareTreeContainer.Controls.Clear();
                 _app.Guis.ShareTreeContainer.Controls.Add(_icd.Project.ShareTree.TreeGui);
@@ -68,5 +75,12 @@
 
             return true;
         }
+
+        // True when the GUI of the project's share tree is the only control in the container.
+        bool IsShareTreeShown()
+        {
+            var controls = _app.Guis.ShareTreeContainer.Controls;
+            return controls.Count == 1 && controls.Contains(_icd.Project.ShareTree.TreeGui);
+        }
     }
 }
